The movement decision in the player's Move method is harder to follow than it needs to be. Two early exits (no direction, dead player) sit in separate blocks. The fallback "only turn to face the input" is written twice in sibling branches: once when the current tile forbids leaving, once when no tile is reachable in that direction. Both cases lead to the same result, so anyone changing how the player picks its destination has to keep two places in step. Please flatten this logic so each outcome is stated once. Behaviour must not change.

Move starts with two guards that both simply return: one for DirectionType.None and one for a dead owner. Next comes the trapped case, which turns the player toward the input and then falls through to the CanMove check. After that the code branches on Owner.LastTargetTile.CanLeave(). When leaving is allowed, it asks CalcIndexToMove for an index and either moves toward that tile or, on -1, calls SetSpinDirection. When leaving is forbidden, the outer else calls SetSpinDirection as well. Both paths finish in the shared tail that sets PrevPosition, reparents the transform to the target tile and switches to MoveState.Moving.

The awkward part is the nesting. "The player cannot go anywhere in this direction, so it only turns" is one outcome with two causes: the tile may not be left, or there is no reachable neighbour. The code spreads it over an inner else and an outer else with identical bodies. A reader has to check that the two really match, and a future change to the turn-only behaviour could easily touch one and miss the other.

I want a single question, "which index would the player move to?", that answers -1 for both causes. The method then needs only one if/else: move on a real index, turn otherwise. A small private helper, FindIndexToMove, answers that question. It returns -1 when LastTargetTile.CanLeave() is false, and otherwise returns CalcIndexToMove(type) unchanged. That helper is the only new name, and it is private, so nothing outside the class depends on it.

I considered inlining it as a conditional expression in Move, picking between CalcIndexToMove and -1 on CanLeave. That would also remove the duplicate else. But the "Leave 금지 구역" comment has no natural place in a ternary, and the helper reads better next to the per-direction search it describes. The helper also keeps Move as a short sequence of steps: guards, trapped turn, CanMove, destination, start moving.

Evaluation order matters because CanLeave and CalcIndexToMove are calls on other objects, and I cannot rule out side effects there. Today CanLeave is called only after CanMove succeeds, and CalcIndexToMove only when CanLeave returns true. The helper keeps both: it runs at the same point in Move, checks CanLeave first and returns early before CalcIndexToMove is reached. MoveProcess still runs before SetTargetTile, so it still sees the previous target. I keep that comment next to those two calls.

The two early guards can merge into one condition joined by ||. Short-circuiting keeps the order: HasFlag(StateFlag.Dead) is only evaluated when the direction is not None, as today. Both branches already do nothing but return, so the merged guard behaves identically. A short comment on the merged guard says why either case leaves the owner untouched.

I leave the trapped block alone. It looks like a third SetSpinDirection call, but it serves a different purpose: the turn has to happen even when CanMove then returns false, which the block's comment states. Folding it into the later fallback would change behaviour for a trapped player that cannot move yet. When a trapped player can move but has no destination, SetSpinDirection runs twice with the same direction, exactly as now. I do not want this refactor to touch that.

Two examples. Suppose LastTargetTile.CanLeave() returns false. Today the outer else calls SetSpinDirection(type) and the tail runs. With the new lines, FindIndexToMove returns -1, the else calls SetSpinDirection(type) and the tail runs. Now suppose CanLeave returns true and CalcIndexToMove returns 12. Today MoveProcess(12) runs, then SetTargetTile(TileMgr.GetTile(12)), then the tail. With the new lines, FindIndexToMove returns 12 and exactly the same calls follow in the same order. If CalcIndexToMove itself returns -1, the helper passes that value through and the single else turns the player, matching the old inner else.

The tail block after the branch stays as it is. Its comment says the tail is reached on a turn in place as well, and that stays true because both outcomes of the single if/else still fall through to it. InitInternal, OnMessage and StopInternal are not part of this. The public surface is unchanged: Player constructs a CPlayer and calls Move with ActionPad.Direction, and ClassFactory creates one through the default constructor. Both keep working because Move's signature and the constructor are untouched.

A test should pin down the four outcomes of Move:
- A None direction or a dead owner changes nothing.
- A trapped owner turns even when CanMove refuses.
- A tile that forbids leaving produces a turn without CalcIndexToMove being consulted.
- A valid index produces MoveProcess and SetTargetTile in that order, followed by the Moving state with PrevPosition set.

The third case in particular guards the evaluation order that the helper has to preserve.

@@ -87,12 +87,8 @@
 		//==============================================================================
 		public void Move(DirectionType type)
 		{
-			if (type == DirectionType.None)
-			{
-				return;
-			}
-
-			if (Owner.HasFlag(StateFlag.Dead))
+			// No direction, or a dead player, leaves the owner untouched.
+			if (type == DirectionType.None || Owner.HasFlag(StateFlag.Dead))
 			{
 				return;
 			}
@@ -110,22 +106,15 @@
 			}
 
 			// 펫 타일과 목적지 타일의 관계에 따른 탐색
-			if (Owner.LastTargetTile.CanLeave())
+			// -1 means the player may not leave its tile or has no reachable tile in that
+			// direction; either way it only turns.
+			int index = FindIndexToMove(type);
+			if (index != -1)
 			{
-				// -1 means no reachable tile in that direction; the player then only turns.
-				int index = Owner.CalcIndexToMove(type);
-				if (index != -1)
-				{
-					// MoveProcess runs before SetTargetTile, so it sees the previous target.
-					Owner.MoveProcess(index);
-					Owner.SetTargetTile(TileMgr.GetTile(index));
-				}
-				else
-				{
-					Owner.SetSpinDirection(type);
-				}
+				// MoveProcess runs before SetTargetTile, so it sees the previous target.
+				Owner.MoveProcess(index);
+				Owner.SetTargetTile(TileMgr.GetTile(index));
 			}
-			// Leave 금지 구역
 			else
 			{
 				Owner.SetSpinDirection(type);
@@ -138,5 +127,22 @@
 			Owner.Transform.SetParent(Owner.TargetTile.Transform);
 			Owner.SetMoveState(MoveState.Moving);
 		}
+
+
+		//==============================================================================
+		// 이동할 타일 탐색
+		//==============================================================================
+		// Returns the index of the tile the player would move to in the given direction, or -1
+		// when it may not leave its current tile or no tile in that direction is reachable.
+		private int FindIndexToMove(DirectionType type)
+		{
+			// Leave 금지 구역
+			if (!Owner.LastTargetTile.CanLeave())
+			{
+				return -1;
+			}
+
+			return Owner.CalcIndexToMove(type);
+		}
 	}
 }
